When a comment check fails because of the number of comments, their total data size or the length of one comment, the only result is false, plus a fixed warning if requested. Leave a diagnostic record of the measured values and the offending comment, so that silent refusals can be explained.

The three static checks compute exactly what I would want to know when a limit is hit, then throw it away. CheckCommentCount and CheckCommentSize reduce their totals to false, and the message box appears only when showMsg is set. CheckCommentStrCountAll even finds the offending note, yet without showMsg it only returns false. The callers I know of in the circuit view and the main frame pass false, so in those paths a refused operation leaves nothing behind to say which number was too high.

I write a trace warning inside each failing branch, using the framework's Trace class. Turning showMsg on for those callers would put dialogs where they ask for silence, and changing the return type would break them. The warning is written whether or not showMsg is set, because the dialogs take fixed resource texts and carry no figures. It comes before the dialog, so the record exists while the box is still open.

Take 99 notes with addCount 2 and removeCount 0. Today count is 101, and with showMsg false the caller gets false and nothing else. With the change it still gets false, and the trace reads "Comment count 101 exceeds the limit of 100 (adding 2, removing 0)." A 300-character note similarly yields its ID, parent kind, 100% location and length. I leave the text itself out, since it is the user's content and the length is enough to explain the failure.

Passing checks stay quiet: exactly 100 notes does not enter the branch. Only the first overlong note is recorded, matching what the check already looks for. Trace calls depend on the TRACE symbol, which is probably defined in the build but still has to be checked. A test should attach a listener and pin one warning with the right figures per failure, none at the limit, and unchanged return values.

@@ -316,6 +316,10 @@
             int count = DataManage.GetInstance().CommentPartsList.Count - removeCount + addCount;
             if (count > COMMENT_MAX_COUNT)
             {
+                // Traced even when showMsg is false, so that a silent refusal can be explained.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Comment count {0} exceeds the limit of {1} (adding {2}, removing {3}).",
+                    count, COMMENT_MAX_COUNT, addCount, removeCount);
                 if (showMsg)
                 {
                     MessageBox.Show(Properties.Resources.MaxCommentDataCountWarningMsg, ConstClass.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -339,6 +343,10 @@
             long size = (long)dataMng.GetCommentDataSize(dataMng.CommentPartsList, true) - removeSize + addSize;
             if (size > COMMENT_MAX_DATA_SIZE)
             {
+                // Traced even when showMsg is false, so that a silent refusal can be explained.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Comment data size {0} exceeds the limit of {1} bytes (adding {2}, removing {3}).",
+                    size, COMMENT_MAX_DATA_SIZE, addSize, removeSize);
                 if (showMsg)
                 {
                     MessageBox.Show(Properties.Resources.MaxCommentDataSizeWarningMsg, ConstClass.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -360,6 +368,11 @@
             {
                 return true;
             }
+            // Identifies the note by ID and place; its text is the user's content and is not
+            // traced.
+            System.Diagnostics.Trace.TraceWarning(
+                "Comment {0} ({1}, location {2}) has {3} characters, over the limit of {4}.",
+                over.CommentID, over.ParentKind, over.InitLocation, over.Text.Length, COMMENT_MAX_STR_COUNT);
             if (showMsg)
             {
                 over.CanLeave();
